The slip-total logic in the S2300 report controller is hard to follow and easy to break. The number of total rows and the kind of each row are kept separately and must be updated in the right order, or a row gets the wrong caption. The helpers also carry print flags and a project flag that nothing reads. Please rework this bookkeeping so that the row count and the row kinds cannot disagree, and drop the dead inputs. On-screen, printed, PDF and Excel output must stay exactly as they are today.

The slip-total state lives in DenkeiCondition, which holds DataType1, DataType2, RowCount and ViewProjectRow as four independent settable properties. SetDenkeiCondition fills them when a Denpyo1 row arrives. The screen path and the output path then read RowCount to decide whether a row is kept, and they read DataType1 or DataType2 to build its caption. Both paths therefore depend on the count and the two type slots telling the same story.

Nothing in the class enforces that agreement. SetDenkeiDataType picks the slot by looking at the current RowCount, so the caller has to increment RowCount first and call the helper second. If those two statements are swapped for the project row, RowCount is still 0 when the helper runs, neither slot is written, and the row is counted with the type None. The result is a kept row with an empty caption, and neither the compiler nor an exception reveals the mistake.

The minimum-row rule shows the same weakness from the other side. When no project row is counted but the amount row is visible, the code assigns RowCount = 1 directly and never touches a type. That works only because DataType1 happens to be None after Clear. The intention, which is to reserve one row without a caption, is left to a comment instead of being expressed by the code.

There is also dead weight around this logic. SetDenkeiCondition takes isPrint and GetDenkeiText takes forPrint, and the two paths dutifully pass false or true, but the values have no influence on the result. ViewProjectRow is set to true for a project row and reset in Clear, yet the row decisions use only RowCount. A reader has to check each of these before concluding that print and screen captions are built the same way.

I want a single source of truth, so DenkeiCondition will hold an ordered list of row types. RowCount becomes a read-only property that returns the length of that list, AddRow appends a type, and GetDataType returns the type at a zero-based index. Counting a row and giving it a type become one operation, so the order problem disappears together with SetDenkeiDataType.

GetDataType needs a defined answer for a row that was never added, because the output path asks for the first caption on every Denpyo1 row, even when no row is counted. Today that read gives None from DataType1. I return None when the index is past the end of the list, so the caption is still an empty string, and the output path needs no extra branch. Throwing there would turn a normal case into a failure.

I considered keeping the two properties and merely moving the increment into SetDenkeiDataType. That would fix the call order, but the reserved amount row would still write RowCount by hand, and RowCount would still be settable from anywhere in the controller. I also considered dropping the count and treating None as "no row". That is wrong, because a reserved row has the type None and must still be kept. The list separates those two situations naturally: one None entry is a row without a caption, and an empty list is no row at all.

Take a Denpyo1 row with ProCode "P01", with IsProject true, the amount row visible and a layout that is not by product. Under the present lines RowCount goes to 1, SetDenkeiDataType puts Project into DataType1, and the minimum-row condition is false because RowCount is no longer 0. Under the new lines the list contains just Project, RowCount is 1 and GetDataType(0) returns Project. The screen row is kept with the project caption in SyohinMei in both cases, and the output row gets the same text in DenpyoTotal1.

Now take the same row with IsProject false. At present RowCount is forced to 1 and DataType1 remains None, so the screen keeps the row with an empty SyohinMei, and the output row has IsDispDenpyoTotal true with an empty DenpyoTotal1. With the list, AddRow(DenkeiDataType.None) produces one entry, which gives the same count and the same empty text. If the amount row is hidden as well, the list stays empty, the screen drops the row, and IsDispDenpyoTotal is false, as it is today.

The second slip-total row deserves a plain statement. SetDenkeiCondition can count at most one row at present, because the project branch adds one and the minimum-row branch only applies when the count is still 0. The Denpyo2 cases ask for RowCount > 1, so no Denpyo2 row is kept in either path. I leave it that way, since showing an additional row would change the report. The Denpyo2 cases stay in place and read GetDataType(1), which is what a second total row would need if one were introduced.

The two paths differ in a few deliberate ways, and I keep those differences. The screen drops a Denpyo1 row when nothing is counted, while the output path marks the row through IsDispDenpyoTotal and then applies its own Excel rule. The Denpyo2 condition in the output path also keeps its isExcel == false part. Merging both paths into one routine is tempting, but these rules would then have to become parameters, which would bring back the kind of flags I am trying to get rid of.

While I am in the Denpyo1 output case, I also replace the if and else around IsDispDenpyoTotal with a direct assignment of denkeiCondition.RowCount > 0. It is the same comparison and yields the same two values. In the minimum-row condition I use && instead of the single &, which makes no difference to the outcome because both operands are plain comparisons without side effects. The comments that mention DataType1 have to be reworded as well, since that name no longer exists.

The impact outside the controller should be nil. SetDenkeiCondition, SetDenkeiDataType and GetDenkeiText are private methods, and DenkeiCondition is a private nested class, so no other class can depend on their signatures. The condition dialog does use the controller, but it reads settings such as InputDateSetting and SysInfo, which this work does not touch.

Tests should pin the rows that each path produces, because the helpers themselves are private. The useful cases are a project row with a code, an empty ProCode with the amount row visible, an empty ProCode with it hidden, and the product layout, where SetDenkeiCondition returns early. Each case should check whether the Denpyo1 row is kept and which caption it has, and that a following Denpyo2 row is dropped. A sequence of a slip with a project followed by one without is also worth checking, because it proves that Clear empties the list between slips.

@@ -223,27 +223,6 @@
         }
 
         /// <summary>
-        /// 伝票計データ種別を伝票計情報に設定します。
-        /// </summary>
-        /// <param name="denkeiCondition">伝票計情報</param>
-        /// <param name="type">伝票計データ種別</param>
-        private void SetDenkeiDataType(DenkeiCondition denkeiCondition, DenkeiDataType type)
-        {
-            // Writes the type into the slot matching the current RowCount, so callers must
-            // increment RowCount first. For example, after the first row is added RowCount is 1
-            // and DataType1 is filled; RowCount 0 or above 2 leaves both slots unchanged.
-            if (denkeiCondition.RowCount == 1)
-            {
-                denkeiCondition.DataType1 = type;
-                return;
-            }
-            if (denkeiCondition.RowCount == 2)
-            {
-                denkeiCondition.DataType2 = type;
-            }
-        }
-
-        /// <summary>
         /// 金額行を表示するかどうか判定します。
         /// </summary>
         /// <returns>金額行を表示する場合は True、しない場合は False。</returns>
@@ -276,10 +255,9 @@
         /// </summary>
         /// <param name="beS2300">出力用データ</param>
         /// <param name="denkeiCondition">伝票計情報</param>
-        /// <param name="isPrint">印刷用フラグ</param>
         /// <param name="condition">条件情報</param>
         /// <param name="isViewKingakuRow">金額行を表示するかどうか</param>
-        private void SetDenkeiCondition(BES2300 beS2300, DenkeiCondition denkeiCondition, bool isPrint, BES2300Condition condition, bool isViewKingakuRow)
+        private void SetDenkeiCondition(BES2300 beS2300, DenkeiCondition denkeiCondition, BES2300Condition condition, bool isViewKingakuRow)
         {
             // The state is cleared on every call, so each Denpyo1 row starts from zero rows and
             // types; the Denpyo2 row that follows reads what this call leaves behind.
@@ -294,19 +272,17 @@
             {
                 // A project row is counted only when projects are enabled and the row has a
                 // non-empty ProCode. For example, with IsProject true and ProCode "P01", RowCount
-                // becomes 1 and DataType1 becomes Project.
-                denkeiCondition.ViewProjectRow = true;
-                denkeiCondition.RowCount += 1;
-                this.SetDenkeiDataType(denkeiCondition, DenkeiDataType.Project);
+                // becomes 1 and the first row has the type Project.
+                denkeiCondition.AddRow(DenkeiDataType.Project);
             }
 
             //印字したい行を最小1行にするとき
-            if (denkeiCondition.RowCount == 0 & isViewKingakuRow == true)
+            if (denkeiCondition.RowCount == 0 && isViewKingakuRow == true)
             {
                 // When no project row was counted but the amount row is visible, one row is still
-                // reserved. DataType1 stays None in that case, so GetDenkeiText yields an empty
+                // reserved. It is added with the type None, so GetDenkeiText yields an empty
                 // string for it.
-                denkeiCondition.RowCount = 1;
+                denkeiCondition.AddRow(DenkeiDataType.None);
             }
          }
 
@@ -362,10 +338,10 @@
                         // Rows for product-layout conditions get RowCount 0 here and are dropped.
                         // Otherwise the row is kept with SyohinMei replaced by the slip-total
                         // caption, such as project prefix, ":" and the edited project code.
-                        this.SetDenkeiCondition(beS2300, denkeiCondition, false, CurrentCondition, this.m_ViewKingakuRow);
+                        this.SetDenkeiCondition(beS2300, denkeiCondition, CurrentCondition, this.m_ViewKingakuRow);
                         if (denkeiCondition.RowCount > 0)
                         {
-                            beS2300.SyohinMei = this.GetDenkeiText(denkeiCondition.DataType1, beS2300, false);
+                            beS2300.SyohinMei = this.GetDenkeiText(denkeiCondition.GetDataType(0), beS2300);
                             resultCollection.Add(beS2300);
                         }
                         break;
@@ -375,7 +351,7 @@
                         // is kept only when a second total row was counted.
                         if (denkeiCondition.RowCount > 1)
                         {
-                            beS2300.SyohinMei = this.GetDenkeiText(denkeiCondition.DataType2, beS2300, false);
+                            beS2300.SyohinMei = this.GetDenkeiText(denkeiCondition.GetDataType(1), beS2300);
                             resultCollection.Add(beS2300);
                         }
                         break;
@@ -390,9 +366,8 @@
         /// </summary>
         /// <param name="type">伝票計データ種別</param>
         /// <param name="beS2300">出力用データ</param>
-        /// <param name="forPrint">印刷用かどうか</param>
         /// <returns>伝票計の表示文字列</returns>
-        private string GetDenkeiText(DenkeiDataType type, BES2300 beS2300, bool forPrint)
+        private string GetDenkeiText(DenkeiDataType type, BES2300 beS2300)
         {
             // The caption is the item label, ":" and the edited code and name. The None type
             // returns an empty string without the delimiter; any other type not handled below
@@ -775,20 +750,13 @@
                             break;
 
                         case BES2300.DataKubunType.Denpyo1:
-                            this.SetDenkeiCondition(outputS2300, denkeiCondition, true, condition, viewKingakuRow);
-                            if (denkeiCondition.RowCount > 0)
-                            {
-                                // IsDispDenpyoTotal records whether any slip-total row was
-                                // counted. The text is still set below and is empty when DataType1
-                                // is None.
-                                outputS2300.IsDispDenpyoTotal = true;
-                            }
-                            else
-                            {
-                                outputS2300.IsDispDenpyoTotal = false;
-                            }
-
-                            outputS2300.DenpyoTotal1 = this.GetDenkeiText(denkeiCondition.DataType1, outputS2300, true);
+                            this.SetDenkeiCondition(outputS2300, denkeiCondition, condition, viewKingakuRow);
+
+                            // IsDispDenpyoTotal records whether any slip-total row was counted. The
+                            // text is set in either case and is empty when the first row is missing
+                            // or has the type None.
+                            outputS2300.IsDispDenpyoTotal = denkeiCondition.RowCount > 0;
+                            outputS2300.DenpyoTotal1 = this.GetDenkeiText(denkeiCondition.GetDataType(0), outputS2300);
 
                             // In Excel, a Denpyo1 row is written only when amounts are shown.
                             // Non-Excel output always writes it, even when IsDispDenpyoTotal is
@@ -809,7 +777,7 @@
                             // the preceding Denpyo1 row counted more than one row.
                             if (denkeiCondition.RowCount > 1 && isExcel == false)
                             {
-                                outputS2300.DenpyoTotal2 = this.GetDenkeiText(denkeiCondition.DataType2, outputS2300, true);
+                                outputS2300.DenpyoTotal2 = this.GetDenkeiText(denkeiCondition.GetDataType(1), outputS2300);
                                 outputTarget.Add(outputS2300);
                             }
                             break;
@@ -1013,27 +981,46 @@
         /// </summary>
         private class DenkeiCondition
         {
-            /// <summary>伝票計１の種別を取得または設定します。</summary>
-            public DenkeiDataType DataType1 { get; set; }
-            /// <summary>伝票計２の種別を取得または設定します。</summary>
-            public DenkeiDataType DataType2 { get; set; }
-            /// <summary>行数を取得または設定します。</summary>
-            public int RowCount { get; set; }
-            /// <summary>プロジェクト行を表示するかどうかを取得または設定します。</summary>
-            public bool ViewProjectRow { get; set; }
+            /// <summary>伝票計行の種別を表示順に保持します。</summary>
+            private readonly List<DenkeiDataType> m_DataTypes = new List<DenkeiDataType>();
+
+            /// <summary>行数を取得します。</summary>
+            public int RowCount
+            {
+                // Derived from the list, so the count always matches the types that were added.
+                get { return m_DataTypes.Count; }
+            }
+
+            /// <summary>
+            /// 伝票計行を末尾に追加します。
+            /// </summary>
+            /// <param name="type">追加する行の伝票計データ種別</param>
+            public void AddRow(DenkeiDataType type)
+            {
+                m_DataTypes.Add(type);
+            }
+
+            /// <summary>
+            /// 指定した行の伝票計データ種別を取得します。
+            /// </summary>
+            /// <param name="rowIndex">行の位置（0から開始）</param>
+            /// <returns>伝票計データ種別。行が存在しない場合は None。</returns>
+            public DenkeiDataType GetDataType(int rowIndex)
+            {
+                // The output path asks for the first row even when no row was counted, so a
+                // missing row is answered with None instead of an exception.
+                return rowIndex < m_DataTypes.Count ? m_DataTypes[rowIndex] : DenkeiDataType.None;
+            }
 
             /// <summary>
             /// 情報を初期化します。
             /// </summary>
             public void Clear()
             {
-                // Resets every field so that a new slip, or a continued slip, starts with no
+                // Removes every row so that a new slip, or a continued slip, starts with no
                 // counted rows and no types. Both SetDenkeiCondition and the DenpyoIscContinue
                 // cases depend on this.
-                this.RowCount = 0;
-                this.ViewProjectRow = false;
-                this.DataType1 = DenkeiDataType.None;
-                this.DataType2 = DenkeiDataType.None;
+                m_DataTypes.Clear();
             }
         }
 
